Reading the contact server today means allocating a byte array, passing its length by hand, and then finding the terminating zero and decoding the ANSI bytes yourself. Callers should be able to get the server name back as an ordinary string, with the status preserved.

RNBOsproGetContactServer takes a caller-allocated serverNameBuffer and a separate serverNameBufferSize, and the library fills the buffer in place. Its comment warns that the size must not exceed the array length. Every caller therefore has to keep the two arguments consistent, and then turn a null-terminated ANSI byte run into a string. That is the only extern that hands text back this way. RNBOsproSetContactServer, its counterpart, already accepts a plain string through LPStr. Reading is the awkward side, and a mistake there means either an overrun or garbage after the terminator.

I want a small managed wrapper that allocates the buffer at the requested size and always passes buffer.Length as the size, so the two can never disagree. It returns the library status unchanged and gives the name through an out string. I could change the extern to use a StringBuilder, but that would change a signature other code probably relies on. Leaving the raw extern as it is and adding a helper next to it is compatible. The decoding uses Encoding.Default, which is the system ANSI code page on .NET Framework and matches the CharSet.Ansi and LPStr conventions the file already uses. The helper needs Array and Encoding, so System and System.Text have to be imported. The comment on the private constructor says the class holds only the static externs, which stops being true, so I reword it.

The edge cases are these. If the status is nonzero, which probably signals failure here as it does for RNBOsproFindFirstUnit, serverName is null and the buffer is not decoded. If the library fills the whole buffer without a terminating zero, Array.IndexOf returns -1, and the helper decodes the full length instead of failing. A bufferSize of 0 passes an empty array with size 0. A negative size throws from the array allocation. Tests should cover the no-terminator case and the failure path.

Take a successful call where the library writes the bytes for "srv1" followed by a zero into a 64-byte buffer. Today the caller gets back 64 bytes, and decoding all of them naively yields "srv1" padded with 60 NUL characters. With the helper the caller receives "srv1" and status 0. On a nonzero status the helper returns that same status and null.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace License {
     /// <summary>
@@ -175,7 +177,27 @@
                                                           [MarshalAs(UnmanagedType.LPStr)] string cfgFileName);
 
         /// <summary>
-        /// Private so that the class serves only as a holder for the static externs.
+        /// Reads the contact server as a managed string. The buffer is allocated with bufferSize bytes
+        /// and its whole length is passed as serverNameBufferSize. On a nonzero status serverName is
+        /// null and the status is returned unchanged.
+        /// </summary>
+        public static ushort GetContactServer(byte[] packet, int bufferSize, out string serverName) {
+            byte[] buffer = new byte[bufferSize];
+            ushort status = RNBOsproGetContactServer(packet, buffer, (uint)buffer.Length);
+            if (status != 0) {
+                serverName = null;
+                return status;
+            }
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0) {
+                length = buffer.Length;
+            }
+            serverName = Encoding.Default.GetString(buffer, 0, length);
+            return status;
+        }
+
+        /// <summary>
+        /// Private so that the class serves only as a holder for the static externs and helpers.
         /// </summary>
         private SuperproNativeApi() {
         }
